A featured asset keeps the download address worked out the first time it is preloaded or loaded. If the same asset is later requested as the other supported type, or the address for it has changed since, downloads still go to the old one until the program restarts.

Let each preload or load bring the address of an already registered asset up to date, so downloads that follow use the current one. A failure to work out the address should then surface on repeat calls too. Bundles registered by other code, and calls with an unsupported type for a registered asset, must behave as they do today.

Before a preload or load, PrepareBundleId looks up a bundle by the asset's bundle id and only does something when the lookup gives null. In that case it resolves the address into the local resolvingSchema and builds a bundle whose URI function is a lambda returning that local. The lambda ignores p, v and n, so the string captured at that moment is what the bundle hands out for as long as it stays in the repository.

The cause is therefore twofold. The captured value never changes, and the branch for an existing bundle does not exist at all: the second call never asks the resolver anything. The comment there even says that repeated calls keep the first URI. That is harmless while the answer is constant, but the answer depends on the requested type as well as the asset, and the bundle id is computed from the asset alone.

Take an asset called "summer", first preloaded as Other, where the resolver answers "promo/summer". It is then loaded as Marketing, where the resolver would answer "marketing/summer". Today the second call finds the bundle, skips the block, and any download still gets "promo/summer". With the new lines the second call finds the same bundle, resolves again, and a download that asks for the URI afterwards gets "marketing/summer". Likewise, if the promo answer moves from "promo/summer" to "promo2/summer" between two Other calls, the present code stays on the former and the new code hands out the latter.

The obvious alternative is to build a fresh bundle on each call and add it again. I don't want that: I don't know that AddBundles replaces an entry with the same id, and a replaced bundle could lose whatever state the repository or a running download holds on to. Putting the type into the bundle id would separate the two types, but it would not help when the address itself moves, and the base loader probably derives the same id on its own, so a changed id could break the match.

Resolving inside the lambda is also tempting, since it would follow a moved address without any stored state. It would still be tied to the type of the call that built the bundle, though, so the "summer" example would stay wrong. It would also move resolver failures into the middle of a download instead of letting them escape from PrepareBundleId. So I keep the bundle and give it a small mutable holder, AssetUriSource, which the lambda reads on each request and which a later call can update.

The next question is where to keep the link from bundle to holder. The loader is registered in the container against IFeaturedViewLoader with no lifetime stated, so several instances may well exist over the same repository. A per-instance dictionary would then fail quietly: one instance builds the bundle, another finds it and has no holder to update. A static ConditionalWeakTable keyed by the bundle avoids that, and because its keys are weak it does not keep a bundle alive after the repository lets go of it. The holder is attached before AddBundles runs, so a bundle this loader publishes always has its source.

The table also settles what to do with bundles that came from somewhere else under the same id. They have no entry, TryGetValue returns false, and RefreshUri leaves them alone, which is exactly the reuse they get today. The same happens if the repository ever returns a different object from the one that was added: the refresh is skipped and nothing gets worse.

Unsupported types need some care. With no bundle registered, ResolveAssetUri throws its ArgumentException, and that stays. With a bundle already registered, such a call passes through quietly at present, because the resolver is never reached. If I resolved unconditionally, that call would start throwing, so RefreshUri first asks CanLoad and returns early when the type is rejected. The one new failure a caller can meet is the resolver itself throwing on a repeat call for a supported type; it then escapes as it already does on the first call, and the holder keeps its previous address.

On threading, the refresh runs inside the same synchronization scope as the lookup, but a download may read the URI later and on another thread. The field is volatile, so the reader sees the last written string. If two calls for one asset with different types overlap, the last one wins for any request that has not yet read its URI. That is a fair result for two types sharing one bundle id, and I would rather accept it than lock around downloads.

There is a limit worth stating. This changes the address given to later requests; it does not throw away content that has already been fetched. The package is still registered with the version "none", so whether finished content is fetched again is up to the download command, and I leave that as it is. It also still has to be checked that the builder calls the URI function per request rather than once in Build, though its three arguments and the existing comment suggest per request.

Tests should pin down four cases: two calls with different types on one asset, where the bundle's URI function gives the second answer and AddBundles runs only once; the same sequence across two loader instances sharing a repository; a foreign bundle under the same id, for which the resolver is not asked; and an unsupported type, which throws when nothing is registered and leaves the address alone when something is. The opening comment of the class has to mention the refresh as well, since it currently describes only the case where no bundle exists.

@@ -1,11 +1,14 @@
 /*
  * Loads marketing and other-type featured views from remote resource bundles. Before each preload
  * or load, it makes sure a bundle keyed by the asset's featured bundle id is registered. When none
- * exists, it builds one whose URI comes from the marketing or promo resolver. Download and
+ * exists, it builds one whose URI comes from the marketing or promo resolver. When a bundle built
+ * here exists already, its URI is resolved again, so that later downloads follow the type and the
+ * address that are valid for the latest call. Download and
  * creation are then left to the base loader, using the asset's featured scene path. Create is not
  * overridden, so creating a view synchronously registers no bundle.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -23,6 +26,12 @@
 {
     internal class FeaturedViewLoader : FeaturedViewLoaderBase
     {
+        // URI sources of the bundles built by this class. The table is static because a bundle lives
+        // in the repository and may be found again by another loader instance. Its keys are weak, so
+        // it does not keep a bundle alive.
+        private static readonly ConditionalWeakTable<RemoteResourceBundle<string, RemoteResourcePackage>, AssetUriSource> UriSources =
+            new ConditionalWeakTable<RemoteResourceBundle<string, RemoteResourcePackage>, AssetUriSource>();
+
         private readonly IFeaturedSystemUriResolver _uriResolver;
         private readonly RemoteResourceBundleRepository<string, RemoteResourcePackage> _bundleRepository;
         private readonly IRemoteResourceSynchronizationContext _synchronizationContext;
@@ -71,19 +80,40 @@
             using (_synchronizationContext.CreateResources(-1))
             {
                 var bundle = _bundleRepository.Get<RemoteResourceBundle<string, RemoteResourcePackage>>(bundleId);
-                // An existing bundle is reused as is, so repeated calls for the same asset keep
-                // the URI resolved on the first call.
+                // An existing bundle stays registered and only its URI is brought up to date.
                 if (bundle == null)
                 {
-                    var resolvingSchema = ResolveAssetUri(asset, type);
-                    // The URI function ignores its three arguments and returns the URI resolved
-                    // above for every request.
-                    var builder = new RemoteResourceBundleBuilder(bundleId, (p, v, n) => resolvingSchema, x => x)
+                    var source = new AssetUriSource(ResolveAssetUri(asset, type));
+                    // The URI function ignores its three arguments and reads the source on every
+                    // request, so a URI refreshed later is used without building a new bundle.
+                    var builder = new RemoteResourceBundleBuilder(bundleId, (p, v, n) => source.Uri, x => x)
                         .WithPackage(bundleId, "none");
 
                     bundle = builder.Build();
+                    // Attached before the add, so a bundle found in the repository has its source.
+                    UriSources.Add(bundle, source);
                     _bundleRepository.AddBundles(bundle);
                 }
+                else
+                {
+                    RefreshUri(bundle, asset, type);
+                }
+            }
+        }
+
+        private void RefreshUri(RemoteResourceBundle<string, RemoteResourcePackage> bundle, string asset, FeatureAssetType type)
+        {
+            // A type that CanLoad rejects has no URI to offer, so the bundle keeps the one it has.
+            if (!CanLoad(type))
+            {
+                return;
+            }
+
+            // A bundle registered by other code has no source here and is left untouched.
+            AssetUriSource source;
+            if (UriSources.TryGetValue(bundle, out source))
+            {
+                source.Uri = ResolveAssetUri(asset, type);
             }
         }
 
@@ -101,5 +131,23 @@
                     throw new ArgumentException($"Asset[{asset}] of type[{assetType}] is not supported");
             }
         }
+
+        // Holds the URI that a registered bundle hands out. The field is volatile because a download
+        // may read it on another thread than the one that refreshes it.
+        private sealed class AssetUriSource
+        {
+            private volatile string _uri;
+
+            public AssetUriSource(string uri)
+            {
+                _uri = uri;
+            }
+
+            public string Uri
+            {
+                get { return _uri; }
+                set { _uri = value; }
+            }
+        }
     }
 }
